The paragraph information built for a score works out the same progress several times over. The star count comes from one search, the level from another, and the table-wide counting rule is written out twice, so a change to how a threshold is met has to be made in every copy or a player's stars and level stop agreeing. Rework the derivation so that there is a single rule for when a threshold counts as met, and stars and level both rest on it. Every score must keep the stars, level and band it gets today.

GetParagraphVo turns a score into a ParagraphVo, and the middle of it answers one question in several forms: which thresholds has this score reached? The comparison against the last entry of config.Data answers it for a full paragraph. The nested walk over paragraphConfigTable.Table answers it for the whole table. The loop over neighbouring pairs answers it for the matched config. CountMetThresholds then holds the table walk a second time.

The second copy is the plainest part of the problem. When the score is at or above the last threshold, the level comes from CountMetThresholds, unless the paragraph is MAX. When the score is below it, the same walk runs inline with a flag variable to leave both loops. The comment above that walk even says it counts in the same way as CountMetThresholds. Nothing keeps the two in step apart from that comment, and which one a player gets depends only on how far through the paragraph the score is.

The star search is a different wording of the same rule. It looks for an i where curScore is at least config.Data[i] and below config.Data[i+1], and reports i + 1. For ascending thresholds, that is simply how many of them the score has reached. If someone later changes a boundary, for instance by making a threshold exclusive, they have to touch the last-threshold test, the pair search and both walks. Missing one gives a player a star without the matching level, or the reverse.

So I want one small piece of code that counts the thresholds of a single config, stopping at the first one above the score. CountActiveStars does this. The matched config's star count is its result directly, and the level is the sum of its results over the table. That puts the comparison curScore < threshold in exactly one place, and everything else adds up or reads its answer.

The smallest alternative is to replace the inline walk with a call to CountMetThresholds and stop there. That removes the copied loop, but it leaves the pair search and the last-threshold test as separate statements of the rule, so stars and level could still drift apart. Going the other way, I could derive the stars by subtracting the earlier configs' thresholds from the level. That ties the star count to table order and to the config lookup agreeing with it, which is a heavier assumption than reading the matched config's own Data.

CountMetThresholds keeps its signature and its result. For each config it adds the star count, then returns if that count is smaller than kv.Value.Data.Count, because a shortfall means a threshold above the score was found there. If the config is complete, the walk moves on to the next. This is the same stopping point as today's early return inside the inner loop. A config with an empty Data adds zero, is not short of anything, and is passed over, just as an empty inner loop passes over it now.

Take a table with two ordinary paragraphs, the first with Data [100, 200, 300] and the second with [400, 500, 600], and a score of 250 that resolves to the first. Today 250 fails the test against 300, the inline walk passes 100 and 200 and stops at 300, so the level is 2, and the pair search matches at i = 1 and gives 2 stars. With the rework, CountActiveStars returns 2, and the table walk adds that 2, sees 2 is less than 3 and returns 2. Stars and level are unchanged.

A score of 450 resolving to the second paragraph shows the carry between configs. At present the inline walk counts 100, 200, 300 and 400 and stops at 500 for a level of 4, while the pair search matches at i = 0 for 1 star. Afterwards the matched config gives 1 star, and the table walk adds 3 for the complete first config, then 1 for the second, and returns 4. At exactly 300 in the first paragraph, both forms give 3 stars and level 3, since reaching a threshold counts as meeting it.

The MAX paragraph needs care. Today int.MaxValue is reported only when isMaxLevel is true and the score is at or above the last threshold; below that, a MAX config falls into the ordinary counting branch. I keep that distinction by testing isMaxLevel together with activeStarCount == starMaxCount. With ascending thresholds, a full star count and a score at or above the last threshold are the same condition. The other full paragraphs join the partial ones in a single branch, because their level has always been the table-wide count.

A config without thresholds also keeps its treatment. starMaxCount is already set to 0 when Data is null or empty, so I can branch on that value instead of repeating the double test. The star count is set to 0 in that case without touching Data, and the level stays 1. CountActiveStars itself expects a non-null Data. A row with null Data met during the table walk throws today and would still throw; whether such rows are legal is a question about the config, and I leave it out of this work.

The ends of the range hold too. A score of 50 against [100, 200, 300] matches no pair today and leaves the star count at its starting value, which is presumably zero for a freshly created ParagraphVo. The new count gives 0 explicitly, so the following activeStarCount == 0 check takes the same path. A config with one threshold never enters the pair loop at all, since its bound is Count - 1, and the new count gives 0 or 1 on the correct side of that threshold.

All of this leans on the thresholds being ascending, which the summary of GetParagraphVo already states. On an unsorted list the old pair search and the new count could disagree, but the old code could contradict itself there as well, so I do not treat that as a case to preserve. The summary does need new wording, because it says the level is filled from the matched config's thresholds, whereas the level really counts across the table. I would rather put that right while the derivation is being reworked.

The min and max of the band are chosen after this part, beginning with the check on activeStarCount, and I leave that selection alone. It receives the same star count for every score, so there is no reason for its results to move. Callers of GetParagraphVo get the same fields filled in the same way, and the new counting method is private, so nothing outside the class has to adapt.

A test should pin the boundaries rather than the middle of each band. With the two-paragraph table above, I would check 50, 100, 299, 300, 400 and 600 for both stars and level, then a MAX paragraph just below and exactly at its last threshold, and finally a config with no thresholds, expecting 0 stars and level 1. The scores just under and exactly on a threshold matter most, because that is where separate wordings of the rule would first have come apart.

@@ -60,9 +60,9 @@
         public int ModelId { get { return userData.PlayerData.ModelId; } set { userData.PlayerData.ModelId = value; } }
 
         /// <summary>
-        /// Counts thresholds across all configs in table iteration order, stopping at the first
-        /// threshold above curScore. With thresholds 100, 200, 300, 400 and a score of 250, it
-        /// returns 2.
+        /// Adds up the stars met in each config in table iteration order, stopping at the first
+        /// config that still has a threshold above curScore. With Data [100, 200, 300] followed by
+        /// [400, 500, 600] and a score of 450, it returns 4.
         /// </summary>
         private int CountMetThresholds(int curScore)
         {
@@ -70,22 +70,22 @@
             PlayerParagraphConfigTable paragraphConfigTable = Singleton<ConfigManager>.Instance.TryGetConfig<PlayerParagraphConfigTable>();
             foreach (KeyValuePair<int, PlayerParagraphConfig> kv in paragraphConfigTable.Table)
             {
-                foreach (int i in kv.Value.Data)
-                {
-                    if (curScore < i)
-                    {
-                        return level;
-                    }
-                    level++;
+                int stars = CountActiveStars(kv.Value, curScore);
+                level += stars;
+                if (stars < kv.Value.Data.Count)
+                {
+                    return level;
                 }
             }
             return level;
         }
 
         /// <summary>
-        /// Returns null when no config matches curScore. Otherwise it fills the star count, the
-        /// level, and the min and max of the current band from that config's ascending thresholds
-        /// in Data.
+        /// Returns null when no config matches curScore. Otherwise it fills the star count and the
+        /// min and max of the current band from that config's ascending thresholds in Data. The
+        /// level counts the thresholds met across the whole table, except for a config without
+        /// thresholds and for a completed MAX paragraph. Stars and level both rest on
+        /// CountActiveStars, so they always agree on when a threshold is met.
         /// </summary>
         public ParagraphVo GetParagraphVo(int curScore)
         {
@@ -101,61 +101,23 @@
             vo.score = curScore;
             vo.isMaxLevel = config.Paragraph == "MAX";
             vo.starMaxCount = (config.Data == null || config.Data.Count == 0) ? 0 : config.Data.Count;
-
-            if (config.Data == null || config.Data.Count == 0)
-            {
-                vo.activeStarCount = 0;
+            vo.activeStarCount = vo.starMaxCount == 0 ? 0 : CountActiveStars(config, curScore);
+
+            if (vo.starMaxCount == 0)
+            {
                 // A config without thresholds has no stars and is reported as level 1.
                 vo.level = 1;
             }
-            else if (curScore >= config.Data[config.Data.Count - 1])
-            {
-                vo.activeStarCount = config.Data.Count;
-                // At or above the last threshold, every star is active, and the MAX paragraph
-                // reports int.MaxValue as its level.
-                vo.level = vo.isMaxLevel ? int.MaxValue : CountMetThresholds(curScore);
+            else if (vo.isMaxLevel && vo.activeStarCount == vo.starMaxCount)
+            {
+                // The MAX paragraph with every star active reports int.MaxValue as its level.
+                vo.level = int.MaxValue;
             }
             else
             {
-                PlayerParagraphConfigTable paragraphConfigTable = Singleton<ConfigManager>.Instance.TryGetConfig<PlayerParagraphConfigTable>();
-                bool flag = false;
-                vo.level = 0;
-                // This counts thresholds met across the whole table in the same way as
-                // CountMetThresholds, breaking out of both loops at the first threshold above
-                // curScore.
-                foreach (KeyValuePair<int, PlayerParagraphConfig> kv in paragraphConfigTable.Table)
-                {
-                    foreach (int i in kv.Value.Data)
-                    {
-                        if (curScore >= i)
-                        {
-                            vo.level++;  
-                        }
-                        else
-                        {
-                            flag = true;
-                            break;
-                        }
-                    }
-                    if (flag)
-                    {
-                        break;
-                    }
-
-                }
-
-              
-                // This finds the band containing curScore. With Data [100, 200, 300] and a score
-                // of 250, i=1 matches and 2 stars are active. A score of 50 matches no band and
-                // leaves 0 stars.
-                for (int i = 0; i < config.Data.Count - 1; i++)
-                {
-                    if (curScore >= config.Data[i] && curScore < config.Data[i+1])
-                    {
-                        vo.activeStarCount = i + 1;
-                        break;
-                    }
-                }
+                // Any other level continues the count of the paragraphs before it in the table,
+                // whether or not this paragraph is complete.
+                vo.level = CountMetThresholds(curScore);
             }
 
             if (vo.activeStarCount == 0)
@@ -179,6 +141,25 @@
             }
 
             return vo;
+        }
+
+        /// <summary>
+        /// Counts the thresholds of one config that curScore has reached. Data must not be null and
+        /// must be ascending, because counting stops at the first threshold above curScore. With
+        /// Data [100, 200, 300], a score of 50 gives 0, 250 gives 2 and 300 gives 3.
+        /// </summary>
+        private int CountActiveStars(PlayerParagraphConfig config, int curScore)
+        {
+            int stars = 0;
+            foreach (int threshold in config.Data)
+            {
+                if (curScore < threshold)
+                {
+                    break;
+                }
+                stars++;
+            }
+            return stars;
         }
 
         RankVo _localRankData;
